Locating the startxref offset fails on streams that do contain the marker. When the marker lies far from the end, the search gives up with an ItemException before it has examined the beginning of the stream. A marker directly preceded by a stray copy of its own first byte is skipped, so an older one may be returned instead. Very large streams get wrong offsets or a search that never ends. We want the marker nearest the end found wherever it lies, at any stream length, without rereading the tail repeatedly. A stream with no marker must still raise the same ItemException.

FindLastMarker starts at a window near the tail, reads from there to the end of the stream, and if nothing turns up it doubles the window and reads to the end again. The next start is computed at the bottom of the loop, and the loop continues only while that start is greater than 0. That condition is the main fault: as soon as the next start comes out as 0, the pass that would cover the beginning of the stream is dropped instead of run.

A stream of 3000 bytes shows it. The window is 2048, so the first pass starts at 952. The next start is the larger of 0 and 3000 minus 4096, which is 0, so the loop stops and bytes 0 to 951 are never read. A marker at offset 500 therefore ends in ItemException with the window size 2048 in its arguments. Streams no longer than 2048 bytes escape this, because their only pass already starts at 0. The comment in the loop states the behaviour openly: for 10000 bytes the last start is 1808, and nothing before that is examined.

The second fault is in the byte comparison. When a byte disagrees with the expected marker byte, matched goes to 0 and the byte is forgotten, although it may be the first byte of a real marker. Take a 110-byte stream whose last ten bytes are 115 followed by the full marker. At offset 100 matched becomes 1, at 101 the second 115 is compared with 116 and matched falls to 0, and the 116 at 102 then fails against 115. The marker at 101 is lost. If an earlier marker is in the window, that one is returned, which is worse than an exception because it looks like success.

Two smaller things sit in the same loop. matched is set to 0 once, before the first pass, so a partial match at the very end of the stream carries into the next pass, and its first byte is judged against the wrong marker byte. Each pass also rereads everything the previous one read: 10000 bytes without a marker cost 2048, 4096 and 8192 reads, 14336 in all, while the first 1808 bytes still go unread.

Large streams suffer from the integer types. windowSize and factor are both int, so their product is computed as int. With a window of 2048 it no longer fits once factor reaches 1048576, which happens on a stream of more than 1073741824 bytes that has given no match so far. With unchecked arithmetic the product turns negative, the start lands beyond the end, and on the next doubling the product is 0, so start equals length and stays above 0. Unless the reader throws on such a seek, the loop has no way out. Positions are also cast to int, so a match beyond int.MaxValue comes back as a wrong offset.

The smallest repair would be to let the loop run once more when start reaches 0. It would fix the 3000-byte case, but keep the rereading and the int arithmetic. Since the loop condition, the start calculation and the list of positions all have to change anyway, I prefer to walk backwards in adjoining blocks. Each block ends where the previous one began, and the search ends when a block holds a match or blockEnd has reached 0. I keep the doubling, so a long stream still needs only a few seeks, and all sizes are long.

Adjoining blocks bring one new risk: a marker lying across a boundary. I handle it by letting the inner loop read past blockEnd for as long as a match is open. In the 3000-byte stream, a marker at 948 crosses the boundary at 952. The first block sees only its last five bytes and finds nothing. The second block covers 0 to 952, reaches 952 with matched at 4, goes on to position 957 and yields 957 minus 9, which is 948. Overlapping the blocks by eight bytes would also work, but it puts a second marker-length calculation into the bounds for no benefit.

For a broken match, I set matched to 1 when the offending byte equals the first marker byte and to 0 otherwise. That is complete for this sequence because 115 occurs only at its beginning, so no longer partial match can survive a mismatch. In the 110-byte example the second 115 keeps matched at 1, the match completes at position 110, and the offset is 101. The rule would be wrong for a marker that repeats its first byte, so the comment on StartXrefMarker should state the dependency.

Within a block the scan still runs forwards, so a later match simply overwrites offset and the last one remains. A list is no longer needed, and neither is its using directive. A value of -1 means nothing has been found yet, which cannot be confused with a marker at offset 0. A broken match past blockEnd could in theory restart on a marker there, but the previous block would already have found that marker and ended the search.

The reader calls need some care. CanSeek serves as the test for another byte, and it may well advance the reader, so I keep exactly one CanSeek call before each ReadByte, with the position check in front of it. ReadByte is read once into a local because the value is now compared twice. That GetPosition equals the requested offset right after Seek is probably so, as the present offset calculation suggests, but it should be checked.

ReadStartXrefOffset changes little. The window size becomes the smaller of the stream length and a named constant of 2048, and goes through as long. The failure keeps its exception type, its text lookup and its argument, so a 3000-byte stream without a marker still reports 2048. For an empty stream the loop body never runs and the same exception reports 0, as now. The reader may stop somewhere other than the end after a search; that should not matter, since the store is positioned explicitly right afterwards.

Tests should pin the offsets: 500 and 948 in a 3000-byte stream, 0 in a stream longer than 2048 bytes, and 101 in the doubled first byte case. Two markers in one block, and two in different blocks, should both give the later one. A stream that ends in a partial marker with a complete one further forward covers the reset between blocks. For the large sizes, a fake reader that reports a length above int.MaxValue and places a marker near its end checks the long offset without a real file.

@@ -1,19 +1,25 @@
 /*
- * Finds the last occurrence of a marker byte sequence near the end of a stream and returns the
- * long value that follows it. FindLastMarker scans a window at the stream's tail, doubling the
- * window until it finds a match or the next start reaches 0, and returns the match nearest the
- * end. ReadStartXrefOffset positions the token store there, checks that an operator token with the
+ * Finds the last occurrence of a marker byte sequence in a stream and returns the long value that
+ * follows it. FindLastMarker searches backwards from the stream's tail in adjoining blocks of
+ * doubling size until a block holds a match or the start of the stream has been searched, and
+ * returns the match nearest the end.
+ * ReadStartXrefOffset positions the token store there, checks that an operator token with the
  * expected text comes first, skips string tokens, and returns the first argument node's long
  * value.
  */
 using System;
-using System.Collections.Generic;
 
 internal static class StartXrefReader
 {
     /// <summary>
+    /// Size in bytes of the first block searched at the end of the stream.
+    /// </summary>
+    private const long TailWindowSize = 2048;
+
+    /// <summary>
     /// Incoming bytes are compared with this sequence one at a time, and its length is subtracted
-    /// to turn the end of a match into its start offset.
+    /// to turn the end of a match into its start offset. The first byte must not occur again later
+    /// in the sequence, because FindLastMarker relies on that when a match breaks off.
     /// </summary>
     private static readonly byte[] StartXrefMarker = new byte[] { 115, 116, 97, 114, 116, 120, 114, 101, 102 };
 
@@ -32,9 +38,9 @@
         long offset;
         ArgumentNode node;
         long length = reader.GetLength();
-        // The first window is 2048 bytes, or the whole stream when it is shorter.
-        long windowSize = (long)(length < (long)2048 ? (int)length : 2048);
-        offset = StartXrefReader.FindLastMarker(reader, (int)windowSize);
+        // The first window is TailWindowSize bytes, or the whole stream when it is shorter.
+        long windowSize = Math.Min(length, StartXrefReader.TailWindowSize);
+        offset = StartXrefReader.FindLastMarker(reader, windowSize);
         store.SetPosition(offset);
         OperatorToken token;
         // The token at the offset must be an operator whose item equals the expected text.
@@ -68,27 +74,30 @@
         return node.GetLong();
     }
 
-    private static long FindLastMarker(IStreamReader reader, int windowSize)
+    private static long FindLastMarker(IStreamReader reader, long windowSize)
     {
-        int matched;
-        List<int> positions = new List<int>();
-        matched = 0;
-        long length = reader.GetLength();
-        int factor = 1;
-        // For a stream of length 10000 and a window of 2048, successive passes start at 7952, 5904
-        // and 1808. The loop ends when a pass has found a match or the next start computes to 0.
-        long start = Math.Max(0, (long)(length - windowSize * factor));
-        do
+        // -1 means that no match has been found yet.
+        long offset = -1;
+        long blockEnd = reader.GetLength();
+        long blockSize = windowSize;
+        // For a stream of length 10000 and a window of 2048, successive blocks cover 7952 to 10000,
+        // 3856 to 7952 and 0 to 3856. The loop ends when a block holds a match or the block that
+        // starts at 0 has been searched.
+        while (offset < 0 && blockEnd > 0)
         {
-            factor *= 2;
-            reader.Seek(start);
-            while (reader.CanSeek())
+            long blockStart = Math.Max(0, blockEnd - blockSize);
+            int matched = 0;
+            reader.Seek(blockStart);
+            // Reading runs past blockEnd only while a match is open, so that a marker lying across
+            // two blocks is found. Markers that start after blockEnd were ruled out before.
+            while ((matched > 0 || reader.GetPosition() < blockEnd) && reader.CanSeek())
             {
-                // matched counts how many consecutive bytes agree with the marker so far; any
-                // mismatch resets it to 0.
-                if (reader.ReadByte() != StartXrefReader.StartXrefMarker[matched])
+                // matched counts how many consecutive bytes agree with the marker so far. A byte
+                // that breaks a match may itself be the first byte of the marker.
+                byte current = (byte)reader.ReadByte();
+                if (current != StartXrefReader.StartXrefMarker[matched])
                 {
-                    matched = 0;
+                    matched = current == StartXrefReader.StartXrefMarker[0] ? 1 : 0;
                 }
                 else
                 {
@@ -102,21 +111,21 @@
 
                 // The position just after the last matched byte, minus the marker length, gives
                 // the offset where the marker starts.
-                positions.Add((int)reader.GetPosition() - StartXrefReader.StartXrefMarker.Length);
+                offset = reader.GetPosition() - StartXrefReader.StartXrefMarker.Length;
                 matched = 0;
             }
-            start = Math.Max(0, (long)(length - windowSize * factor));
+            blockEnd = blockStart;
+            blockSize *= 2;
         }
-        while (positions.Count == 0 && start > (long)0);
 
-        if (positions.Count == 0)
+        if (offset < 0)
         {
             // No match in any window is an error, and the message reports the initial window size.
             throw new ItemException(string.Format(StringTable.plg(-909079490), windowSize));
         }
 
-        // Matches are recorded in increasing position, so the last one is nearest the end of the
-        // stream.
-        return (long)positions[positions.Count - 1];
+        // Later matches in a block overwrite earlier ones, and blocks nearer the end are searched
+        // first, so this is the match nearest the end of the stream.
+        return offset;
     }
 }
